When a buff's price row is missing from the global table or its Note is zero or less, the slot keeps showing whatever price it showed before and can still be selected. A slot with no valid buff or readable price should show no price and ignore clicks.

Setup resets the selection and then looks up one global-table row per buff. It writes the price only when the row exists and its Note is above zero. Otherwise it leaves `_priceLabel.text` untouched and still records the new `_state`. If the slot is reused, the label keeps the previous buff's price. Say a slot is set up as kBuffAttack with a Note of 1500, so the label reads "1,500". If it is then set up as kBuffDefense and the "QuestDefensseGoldCount" row is missing, the label still reads "1,500" while State says kBuffDefense. OnClickItem has no guard of its own, so the player can select a buff at a price that belongs to something else. A slot that was never set up, or was only given Unknown, can also be toggled on even though it stands for no buff at all.

I clear the label at the start of a real Setup, before the switch. Each branch then only has to fill it in when the price is valid. I could put an else in each of the four branches, but that repeats the same fallback four times. Clearing once also keeps the existing rule that Unknown leaves everything as it was, because the clear sits inside the `state != LocalState.Unknown` block. The comment that says the label is left as it was becomes false, so I reword it.

OnClickItem needs to refuse a slot with no meaning. I treat the slot as unselectable while `_state` is Unknown or the price label is empty. After the change, an empty label means exactly that no valid price was found. With the same example, the second Setup now leaves the label empty, and a click leaves IsActive false. On a fresh slot, a click used to set IsActive to true with State Unknown. Now it does nothing.

One side effect: an out-of-range enum value that reaches the default case now also clears the label before returning. That fits the selection reset that already happens there. A test should check the stale-price case and the click on an Unknown slot. It should also check that a valid price still toggles on and off over two clicks.

@@ -42,10 +42,13 @@
 			_active = false;
 			_selectImage.gameObject.SetActive(false);
 
+			// Drop any price left from an earlier buff; it is only refilled when valid.
+			_priceLabel.text = string.Empty;
+
 			switch(state) {
 			case LocalState.kBuffAttack: {
 					GlobalTableData globalData = Table<GlobalTableData>.TableList.Find(x => x.Name == "QuestAttackGoldCount");
-					// A missing row or a Note of zero or less leaves the price label as it was,
+					// A missing row or a Note of zero or less leaves the price label empty,
 					// while the state is still recorded.
 					if (globalData != null && 0 < globalData.Note) {
 						_priceLabel.text = globalData.Note.ToString("N0");
@@ -82,6 +85,11 @@
 	}
 
 	public void OnClickItem() {
+		// A slot with no buff or no price to show cannot be selected.
+		if (_state == LocalState.Unknown || string.IsNullOrEmpty(_priceLabel.text)) {
+			return;
+		}
+
 		// Each click flips the flag, so two clicks return the item to unselected.
 		if (_active == false) {
 			_active = true;
